The initial condition decorator gives its stored state to every body of every simulation, so in a multi-body scenario a single vehicle cannot be offset while the others stay put. Derived decorators should be able to choose which bodies are affected; by default all still are.

Once a state is stored, the loop over the bodies treats them all alike. In delta mode each body's vector is shifted by the same offsets, and in replace mode each one receives the same stored vector. The only way out is a null state, which breaks off the loop for every body at once. Take two bodies whose vectors are [2.0, 0.0] and [1.0, 0.0], with a stored offset of [0.5, 0.0]. Today they become [2.5, 0.0] and [1.5, 0.0], and nothing allows the second to stay at [1.0, 0.0]. Replace mode is more awkward still, since both bodies end up with identical initial conditions.

I want a protected virtual method, AppliesTo, that takes the simulation and the body and returns true by default. The loop asks it right after the null check and moves on to the next body when the answer is false. With an override that accepts only the first body, the example gives [2.5, 0.0] and [1.0, 0.0]; without an override it still gives 2.5 and 1.5. A predicate passed to the constructor would be the obvious alternative, but this decorator writes its members out through serializers, and a delegate has no natural place there. A derived class carries the rule in its type, so what is written stays as it is. Passing the simulation along lets the rule depend on which simulation the body belongs to.

The check has to come before anything touches the vector, because delta mode changes it in place. Skipping early also means that Update is not called for an excluded body. It relaxes the length requirement too: the delta loop runs over the body's own count, so a body with more entries than the stored state is a problem only if it is selected. Two comments speak of every body or each body, and they need to say selected bodies instead. The null check stays first, so the method is never asked when there is no state to apply.

A test should pin down that the plain decorator still changes all bodies in both modes. It should also check that a derived one leaves an excluded body's vector untouched while later bodies are still processed, which is why the loop must continue there and not break. An excluded body with a longer vector than the stored state is worth a delta mode case as well.

@@ -57,6 +57,8 @@
                 {
                     // Without a stored state the bodies keep their own initial conditions.
                     if (_initialState == null) break;
+                    // A body that is not selected is left untouched; later bodies are still visited.
+                    if (!AppliesTo(sim.Value, body)) continue;
                     IList<double> stateVector;
                     if (_applyAsDeltaState)
                     {
@@ -66,7 +68,7 @@
                         stateVector = body.InitialState.StateVector;
                         var newStateVector = _initialState.StateVector;
                         // The loop follows the body's vector length, so the stored state must have
-                        // at least as many entries as each body's state vector.
+                        // at least as many entries as each selected body's state vector.
                         for (var index = 0; index < stateVector.Count; ++index)
                         {
                             stateVector[index] += newStateVector[index];
@@ -74,8 +76,8 @@
                     }
                     else
                     {
-                        // In replace mode every body receives the same stored vector, so all
-                        // bodies start from identical initial conditions.
+                        // In replace mode every selected body receives the same stored vector, so
+                        // those bodies start from identical initial conditions.
                         stateVector = _initialState.StateVector;
                     }
                     // Update is called in both modes so the body sees the new vector even when it
@@ -84,6 +86,18 @@
                 }
                 yield return sim;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the stored state is applied to the given body. The default selects every body;
+        /// derived decorators can override this to leave some bodies with their own initial conditions.
+        /// </summary>
+        ///<param name="simulation">The simulation that contains the body.</param>
+        ///<param name="body">The body about to be changed.</param>
+        ///<returns><c>true</c> to apply the stored state to the body, <c>false</c> to leave it untouched.</returns>
+        protected virtual bool AppliesTo(ISimulation simulation, IDynamicRigidBody body)
+        {
+            return true;
         }
 
         /// <summary>
